The calendar entry factory has no way to fetch a single entry by condition and learn that nothing matched. GetCalendarentry returns a filled-in object even when no record exists for the id. Callers who need one entry must request a list and pick the first element themselves. The query-and-convert code is also copied between the list and array methods, so any fix must be made twice. Add a single-entry lookup by condition that returns nothing when no entry matches, and have every lookup share one query path. Existing list and array results must not change.

The factory has three public ways in. GetCalendarentry creates an ErmCalendarentry, lets Get fill it in place and returns it. Its own comment says the object comes back even when Get finds no record, so callers cannot tell a real entry from an empty shell. GetCalendarentryList and GetCalendarentryListAsArray both take a count and an AttrCndFilter. They build an AttrGetFilter with Top set to count and ObjectType set to ErmCalendarentry.NmdbObjectType, call _srv.get, and wrap every AttrObject in a new ErmCalendarentry through SetNMDBObject. The list method adds each item to a List. The array method sizes an array from v.Count and fills it by index.

That leaves a gap for a very common request: "give me the entry that matches these conditions, if there is one." Today a caller writes GetCalendarentryList(1, cnd), checks Count and indexes [0]. Every caller repeats that small dance. The id-based lookup cannot stand in for it because it never signals absence. The factory should answer the question directly and return null when nothing matches. That is the one result a caller can test without knowing anything about how Get fills objects.

Adding the lookup as a third copy of the filter-building and wrapping code would be the wrong move. The two existing copies already differ slightly. The list version carries the comment about Top coming from count. The array version carries the comment about logging before rethrowing and about the empty-array result. A fix to one would easily miss the other. So I am pulling the shared work into one private method, QueryCalendarentries(count, cnd). It builds the filter, runs _srv.get, wraps the results into a List<ErmCalendarentry>, and keeps the existing try/catch that logs "Exception" through Log.Error and rethrows. Both comments move into it, since both still describe what it does.

GetCalendarentryList then just returns the helper's result. GetCalendarentryListAsArray returns the helper's list converted with List.ToArray. That is plain standard library and needs no new import. The new public GetFirstCalendarentry(cnd) calls the helper with a count of 1 and returns the first element, or null when the list is empty.

I considered keeping the array method's direct index-filling loop because it avoids one intermediate list. The saving is small next to the network round trip in _srv.get. Keeping it would also mean keeping two conversion loops, which is the duplication I want gone. I also considered making GetCalendarentry itself return null for a missing id. That changes a result existing callers rely on, and the abstract Get gives no signal I can use here. So the id lookup stays as it is. Its comment gains a pointer to the new method for callers who need to detect absence.

Observable behaviour of the existing methods must not move. For the list method nothing changes: same filter, same order of results, same exception path. For the array method the contents and order are the same as before. An empty result still gives an empty array rather than null, because ToArray on an empty list yields a zero-length array. I keep a short comment at the call site saying so, since the old comment about sizing from v.Count no longer applies. When _srv.get throws, the error is still logged exactly once and rethrown unchanged, because the single catch block now lives in the helper.

Take a condition that matches no entries. Today GetCalendarentryList(0, cnd) gives an empty list and GetCalendarentryListAsArray(0, cnd) gives an empty array. Both stay that way. GetFirstCalendarentry(cnd) returns null. Now take a condition that matches three entries. GetCalendarentryList(0, cnd) gives all three and GetCalendarentryListAsArray(2, cnd) gives two, exactly as now. GetFirstCalendarentry(cnd) sets Top to 1 in the helper, so only one AttrObject comes back from the server. It returns that entry wrapped in an ErmCalendarentry.

"First" means first in whatever order the server returns for that filter. The factory sets no sort order anywhere, so I say so in the doc comment rather than promise something I cannot enforce. Callers needing a particular entry must make the condition specific enough. A null cnd is passed through to _srv.get just as the list methods already do, so the new method behaves like GetCalendarentryList(1, null) would.

Nothing outside the class needs to change. The helper is private, the existing public signatures are untouched, and the new method is purely additive. There are no constants or settings involved, and the filter sent to the server for the old methods is built identically, so stored data and the server protocol are unaffected.

Tests should pin down three things. First, GetCalendarentryListAsArray still returns an empty, non-null array for a condition with no matches. Second, GetFirstCalendarentry returns null for such a condition and a populated entry when at least one record matches. Third, the list and array methods return the same entries in the same order for the same count and condition. A test with a failing server call should confirm the exception still reaches the caller from each public method. These together cover both the refactored sharing and the new lookup.

@@ -20,10 +20,23 @@
         public ErmCalendarentry GetCalendarentry(int id)
         {
             // Get fills the new object in place; the object is returned even if Get finds no
-            // record for this id.
+            // record for this id. Callers that must detect a missing entry should query by
+            // condition through GetFirstCalendarentry, which returns null when nothing matches.
             ErmCalendarentry aDbObj = new ErmCalendarentry();
             this.Get(id, aDbObj);
             return aDbObj;
+        }
+
+        /// <summary>
+        /// Returns the first <see cref="ErmCalendarentry"/> object matching the given conditions,
+        /// in the order the server returns them.
+        /// </summary>
+        /// <param name="cnd">The conditions to evaluate.</param>
+        /// <returns>The first matching entry, or null if no entry matches.</returns>
+        public ErmCalendarentry GetFirstCalendarentry(AttrCndFilter cnd)
+        {
+            List<ErmCalendarentry> aDbObjList = QueryCalendarentries(1, cnd);
+            return aDbObjList.Count > 0 ? aDbObjList[0] : null;
         }
 
         /// <summary>
@@ -33,6 +46,29 @@
         /// <param name="cnd">The conditions to evaluate.</param>
         /// <returns></returns>
         public List<ErmCalendarentry> GetCalendarentryList(int count, AttrCndFilter cnd)
+        {
+            return QueryCalendarentries(count, cnd);
+        }
+
+		/// <summary>
+		/// Returns a list of <see cref="ErmCalendarentry"/> objects by the given conditions.
+		/// </summary>
+		/// <param name="count">The number of objects to get. 0 = All.</param>
+		/// <param name="cnd">The conditions to evaluate.</param>
+		/// <returns></returns>
+		public ErmCalendarentry[] GetCalendarentryListAsArray(int count, AttrCndFilter cnd)
+        {
+            // An empty result gives an empty array, not null.
+            return QueryCalendarentries(count, cnd).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the calendar entry query shared by the list, array and single-entry lookups.
+        /// </summary>
+        /// <param name="count">The number of objects to get. 0 = All.</param>
+        /// <param name="cnd">The conditions to evaluate.</param>
+        /// <returns>The matching entries in the order the server returns them; never null.</returns>
+        private List<ErmCalendarentry> QueryCalendarentries(int count, AttrCndFilter cnd)
         {
             List<ErmCalendarentry> aDbObjList = new List<ErmCalendarentry>();
             try
@@ -52,41 +88,6 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Exception", ex);
-                throw;
-            }
-            return aDbObjList;
-        }
-
-		/// <summary>
-		/// Returns a list of <see cref="ErmCalendarentry"/> objects by the given conditions.
-		/// </summary>
-		/// <param name="count">The number of objects to get. 0 = All.</param>
-		/// <param name="cnd">The conditions to evaluate.</param>
-		/// <returns></returns>
-		public ErmCalendarentry[] GetCalendarentryListAsArray(int count, AttrCndFilter cnd)
-        {
-			ErmCalendarentry[] aDbObjList = null;
-            try
-            {
-                AttrGetFilter getFilter = new AttrGetFilter();
-                getFilter.Top = count;
-                getFilter.ObjectType = ErmCalendarentry.NmdbObjectType;
-
-                AttrVector v = _srv.get(getFilter, cnd);
-				// Sizing from v.Count lets the loop fill the array by index; an empty result gives
-				// an empty array, not null.
-				aDbObjList = new ErmCalendarentry[v.Count];
-                int index = 0;
-                foreach (AttrObject o in v)
-                {
-					ErmCalendarentry item = new ErmCalendarentry();         
-                    item.SetNMDBObject(o);
-                    aDbObjList[index++] = item;
-                }
-            }
-            catch (Exception ex)
-            {
                 // The exception is logged before being rethrown so the failure is recorded even if
                 // the caller swallows it.
                 Log.Error("Exception", ex);
